Refilling a pooled recipient row is more expensive than it should be. Every Init, even on a row already in select mode, toggles both icons, writes all the colors, and removes and re-registers the button's click listener, allocating each time. The suggestion list is refilled repeatedly, so this is waste on a path that should stay light.

Putting a row into the mode it already has should cost next to nothing, and a real mode change should not rebuild the click wiring. Looks and clicks must stay the same. Listeners or colors set on a row from outside need no longer be reset by a repeated mode.

SetMode treats every call as if the row had never been set up. It sets the active state of both icon graphics, pushes a full color set through SetColors, clears the button's listeners and adds one back. Nothing remembers which mode the row is in, so a call that asks for the current mode does as much work as one that really switches.

That matters because Init always calls SetMode(Mode.SELECT), and the form keeps its rows in two pools, one for choices and one for chosen recipients. A choice row is most likely filled, returned and filled again as the search text changes, and it has no reason to leave select mode in between. For such a row the only thing that differs between two fills is the profile and its name, yet the whole look and the click wiring are redone each time.

The listener part is the least justified cost. Passing Select or Delete to AddListener converts a method group on this instance into a new delegate, and the button's event wraps that in a call object of its own. The previous ones are dropped by RemoveAllListeners and become garbage. This happens per row and per fill, so a list of ten suggestions makes ten new sets of objects on each refresh, all of them equivalent to the ones just thrown away.

The remedy has two halves. The row remembers the mode it last applied, and SetMode returns at once when asked for that same mode. Separately, the button gets one listener for the life of the row, OnClick, which looks at the remembered mode and calls Select or Delete. The first half makes the common refill cheap; the second removes the wiring cost from genuine switches as well.

I consider keeping two cached delegates and swapping them on a mode change. That avoids the delegate allocation, but it still clears and refills the event's listener list on each switch, and the event still builds its wrapper. A single listener that branches is less code and leaves the event alone after the first time. It also keeps the property the present comment cares about: one click can never run both Select and Delete, because OnClick takes exactly one branch.

The remembered mode has to be able to say that nothing is applied yet. With a plain Mode field the default would be SELECT, the first enum member, and the very first Init would then return early, leaving the prefab's own look in place and the button with no listener. I make it a nullable Mode, so a fresh row compares unequal to both modes and gets the full setup. The same empty state tells SetMode that the click handler still has to be attached, so no second flag is needed.

I attach the listener from SetMode and not from Awake. Unity does not run Awake on an object until it becomes active, and a pool may well initialise a row before showing it. Doing it on the first mode change depends only on Init having been called, which is already required for the row to have a form and a profile. BindClick still calls RemoveAllListeners before adding its own, so the first setup clears runtime listeners just as it does today.

Take a choice row that is filled with profile A and later with profile B. Today the second Init makes two SetActive calls, writes three colors, clears the listeners and adds Select again, then sets the name. With the change the remembered mode is SELECT, the comparison matches, SetMode returns, and only the two references and the name are updated. A click then runs OnClick, which calls Select, and that reads the model field at click time, so it acts on B and not on A.

Now take a recipient row, where the form calls Init and then SetMode(RecipientItem.Mode.DELETE). On reuse the row is still in DELETE, so Init switches it to SELECT and the second call switches it back. Today that is two visual passes and two rounds of listener wiring. Afterwards it is still two visual passes, but no wiring at all. Removing the extra visual pass would mean delaying the look until later in the frame or changing what Init promises; I leave that alone, since callers rely on Init resetting to select mode.

The order inside SetMode is deliberate. The mode is recorded last, after the graphics, the colors and, on first use, the listener. If an unassigned reference throws partway, the row does not claim a mode it never finished applying, and the next call tries again in full. Repeating BindClick in that situation is harmless because it clears before it adds. A click can also lead the form to recycle this very row; OnClick reads the mode once, before it calls out, so a mode change during the callback cannot cause a second action.

One effect is visible from outside. A repeated SetMode no longer restores colors or icon states that other code has altered on the row, and after the first setup it no longer strips listeners that other code has added to the button. The row is written as the owner of its own look, so this is probably of no consequence, but it is worth checking that the form does not tint rows directly.

Tests should pin behavior first: a new row after Init shows the select icon and one click adds the profile once; after SetMode(Mode.DELETE) one click removes it once and adds nothing; a row taken from DELETE back through Init is a select row again. A refill with a second profile should make the click act on that second profile. For the cost itself, tinting the background between two Init calls in select mode and finding the tint intact shows that the repeated mode was skipped.

@@ -1,7 +1,9 @@
 /*
  * One recipient row for MessageForm, used both as a search suggestion and as a selected recipient.
- * Init stores the profile and form and resets to select mode. SetMode swaps the icon, the colors
- * and the single click handler, which calls back into the form to add or remove this profile.
+ * Init stores the profile and form and resets to select mode. SetMode swaps the icon and the
+ * colors, and does nothing when the row is already in the wanted mode, so a pooled row can be
+ * refilled cheaply. The single click handler is attached once per row and calls back into the
+ * form to add or remove this profile, depending on the mode.
  */
 using drataVio.core;
 using drataVio.models.profiles;
@@ -22,6 +24,11 @@
         private MessageForm _parent;
         private IUserProfile _model;
 
+        // The mode the row currently shows, or null until SetMode has run for the first time.
+        // It must start out empty: the prefab's look is not known to match either mode, and the
+        // click handler is not attached yet.
+        private Mode? _appliedMode;
+
         public enum Mode
         {
             SELECT,
@@ -33,24 +40,38 @@
             _model = model;
             _parent = parent;
             // Init always resets to select mode, so callers that need delete mode call SetMode
-            // afterward.
+            // afterward. For a reused row that is still in select mode this costs one comparison,
+            // and only the name below has to change.
             SetMode(Mode.SELECT);
             recipientName.text = model.name;
         }
 
+        /// <summary>
+        /// Shows the row in the given mode and makes clicks act accordingly. A row that is already
+        /// in that mode is left untouched.
+        /// </summary>
         public void SetMode(Mode mode)
         {
+            if (_appliedMode == mode)
+                return;
+
             deleteGfx.SetActive(mode == Mode.DELETE);
             selectGfx.SetActive(mode == Mode.SELECT);
             SetColors(mode == Mode.SELECT ? selectColors : deleteColors);
             
-            // Old listeners are removed first, so after a mode change the button never fires both
-            // Select and Delete.
+            // The handler looks up the mode itself, so it is attached only the first time.
+            if (!_appliedMode.HasValue)
+                BindClick();
+
+            // Recorded last, so a setup that failed halfway is repeated by the next call.
+            _appliedMode = mode;
+        }
+
+        private void BindClick()
+        {
+            // Cleared first, so the button never ends up with the handler attached twice.
             selectOrDeleteButton.onClick.RemoveAllListeners();
-            if (mode == Mode.SELECT)
-                selectOrDeleteButton.onClick.AddListener(Select);
-            else
-                selectOrDeleteButton.onClick.AddListener(Delete);
+            selectOrDeleteButton.onClick.AddListener(OnClick);
         }
 
         private void SetColors(ColorMap colors)
@@ -58,6 +79,18 @@
             bg.color = colors.bg;
             recipientType.color = colors.icon;
             recipientName.color = colors.font;
+        }
+
+        /// <summary>
+        /// The button's only listener. It takes exactly one branch, so a click never fires both
+        /// Select and Delete, even if the form changes this row's mode during the call.
+        /// </summary>
+        private void OnClick()
+        {
+            if (_appliedMode == Mode.SELECT)
+                Select();
+            else
+                Delete();
         }
 
         public void Delete()
